Content that turns up while a protocol is running is lost. A package found on a USB stick or offered from the web during a run is silently discarded, and the user never learns it was there. Please keep such content and handle it in the order it arrived once the run is over, with the same prompts or direct deployment it would get on an idle instrument. If a report generator update is offered several times during one run, only the latest should remain. Errors reported during a run stay discarded, and stopping the service drops whatever is waiting.

The loss comes from one early exit in HandleContent. If ServiceProxy is set and reports IsProtocolRunning, the method returns before it even looks at the sender or the package. The comment above that check says it outright: the content is discarded, not queued. Nothing is remembered, so the end of the run cannot bring it back.

Whether the content ever shows up again depends on the listener. The USB instrument configuration listener works from a drive event with a handler called UsbAdded, so the insertion itself is probably the trigger, and a stick that stays in the port will not announce itself a second time. For that kind of source a drop during a run is final unless the user thinks of pulling the stick and plugging it in again.

Not interrupting a run is right and I want to keep that. What is wrong is treating "not now" as "never". So the service needs a place to hold found content, and something that notices when the run has ended. The holding belongs here rather than in each listener, because this service is where all their events meet and where the protocol check already sits.

For the end of the run, the only signal I can rely on is the IsProtocolRunning property. There may be an event that announces it, but I would have to check that elsewhere, and building on a guess is worse than asking the property again. I therefore use a System.Threading.Timer that looks every 5000 milliseconds, armed only while something is held. An idle service does no polling, and a delay of a few seconds after a run that probably lasts much longer is not noticeable.

The timer is one-shot and is armed again at the end of its callback if content is still waiting. A periodic timer would start a second callback while a slow deployment is still going on in the first. I also arm it only when the first item goes into an empty list. Re-arming on every arrival would push the due time out each time, and a steady stream of finds could then postpone the release indefinitely.

Order deserves care. Suppose a run has just ended, one package is still waiting for the next tick, and another is found at that moment. If the decision rested on the protocol alone, the newer one would overtake the older. So content is also held whenever the list is not empty, even with no protocol running. The cost is at most a short wait for the newcomer, and arrival order is kept. During the release, the protocol state is read again before each item, so a run that starts halfway leaves the rest in the list.

Take a package that carries a message, found 12 seconds into an observation while a protocol is running, with the run ending at second 31. Under the present lines HandleContent returns at second 12 and nothing happens at second 31 or later. Under the new ones the package is held at second 12, the timer looks at about 17, 22 and 27 and finds the run still going, and at about second 32 it passes the package to HandleContent, which raises the usual prompt.

The idle case should not change. With no protocol running, nothing held and a package without a message, the present code goes straight on to listener.DeployContent on the event's thread. In the new code TryHoldContent returns false for that input and HandleContent is called on the same thread, so the result is the same. A null ServiceProxy still counts as no protocol, as it does now.

Errors are a separate case. An event with Error set has nothing to deploy later, so holding it makes no sense. Today one that arrives during a run is discarded by the same early return, and I keep exactly that. One that arrives while no protocol runs goes directly to HandleContent, even if other content is waiting, since order means nothing for it.

A long run also raises the question of repeats. A web source that checks periodically may offer the same report generator update many times, and replaying each one would greet the user with a stack of equal dialogs. The latest ReportGeneratorMassUpdatePackage therefore replaces any earlier one in the list; such a package probably carries the whole current offer, which is worth confirming. For other packages I do not try to spot duplicates. Two different files could well share a message text, and comparing texts would quietly lose one of them, which is the very fault I am removing.

Several threads now meet: the listeners' threads, the timer thread and whoever calls Stop. One lock guards the list and the timer. It is never held while HandleContent runs, because a deployment may be slow and may itself raise events that come back into the service. An exception in a timer callback would bring the process down, so the release catches and logs it, in the same style as Start and Stop. The failing item has already left the list by then, so it cannot block the others, which follow on the next tick.

Stop drops the held content first, before it detaches any handler, so that no prompt appears for a listener that is already shut down. It also disposes the timer and sets it to null. If a late event arrives during a run after that, TryHoldContent sees there is no timer and discards it, which is what happens to it today. An item the release has already taken may still finish, much like an event that is in flight when Stop is called now. Start creates the timer before its thread begins, so content found during startup can be held as well.

Two things need checking outside this class. Held packages without a message are deployed on the timer's thread, not on the event's; the listeners are already started on a background thread, so this is probably harmless, but a deployment with thread affinity would matter. And a stick may be gone by the time the run ends. The deployment then has to fail cleanly inside the listener, or its exception lands in the log through the release.

Tests should pin down the following with a fake proxy whose IsProtocolRunning can be switched: content found during a run produces nothing until the run ends and then exactly one prompt or deployment; two packages come out in arrival order; two report generator updates yield only the second; an error during a run leaves no trace; and after Stop nothing is released. One more should cover a first package that throws on deployment and a second that is still handled on a later tick.

@@ -1,7 +1,8 @@
 /*
  * A shared MEF service that creates a fixed set of content listeners once its imports are
- * satisfied, starts them on a separate thread and routes their events. Found content is dropped
- * while a protocol is running. Packages that carry a message become a Yes/No prompt whose
+ * satisfied, starts them on a separate thread and routes their events. Content found while a
+ * protocol is running is held and routed in order of arrival once the protocol has ended; Stop
+ * discards what is still held. Packages that carry a message become a Yes/No prompt whose
  * callbacks are the listener's own deploy and cancel methods; other packages are deployed
  * directly. Deployed content that needs a reboot raises a reboot prompt. Start and Stop depend on
  * OnImportsSatisfied having filled ContentListeners, and listeners cast this service to
@@ -33,6 +34,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class XfeContentService : IXfeContentService, IPartImportsSatisfiedNotification
     {
+        // Milliseconds between two checks for the end of the protocol while content is held.
+        private const int HeldContentCheckInterval = 5000;
+
+        // Guards the list and the timer below; listener threads, the timer and Stop all use them.
+        private readonly object _heldContentLock = new object();
+
+        // Content found during a protocol, oldest first.
+        private readonly List<HeldContent> _heldContent = new List<HeldContent>();
+
+        // Exists only between Start and Stop, and fires once each time it is armed.
+        private Timer _heldContentTimer;
+
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
@@ -63,10 +76,20 @@
         /// <summary>
         /// Returns at once; the listeners are started one after another on a new thread. Handlers
         /// are attached before StartListening, so content found during startup is already routed. A
-        /// listener that throws is logged and does not stop the others.
+        /// listener that throws is logged and does not stop the others. The timer for held content
+        /// is created first, so content found during startup can be held as well.
         /// </summary>
         public void Start()
         {
+            lock (_heldContentLock)
+            {
+                if (_heldContentTimer == null)
+                {
+                    // Not armed until content is held, so an idle service does no polling.
+                    _heldContentTimer = new Timer(ReleaseHeldContent, null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             var st = new ThreadStart(() =>
             {
                 foreach (IListenForContent listener in ContentListeners)
@@ -113,17 +136,28 @@
 
         private void ListenerOnFoundContent(object sender, ContentEventArgs e)
         {
-            HandleContent(sender, e);
+            var protocolRunning = IsProtocolRunning();
+
+            if (e.Error != null)
+            {
+                // An error leaves nothing to deploy later, so it is never held. During a protocol
+                // it is discarded.
+                if (!protocolRunning)
+                {
+                    HandleContent(sender, e);
+                }
+                return;
+            }
+
+            if (!TryHoldContent(sender, e, protocolRunning))
+            {
+                HandleContent(sender, e);
+            }
         }
 
         private void HandleContent(object sender, ContentEventArgs e)
         {
-            // A null proxy counts as no protocol running. Content that arrives while a protocol
-            // runs is discarded, not queued.
-            if (ServiceProxy != null && ServiceProxy.IsProtocolRunning)
-            {
-                return;
-            }
+            // The callers have already checked that no protocol is running.
             // The prompt callbacks belong to the listener, so senders that are not
             // ContentListeners are ignored.
             var listener = sender as ContentListener;
@@ -147,8 +181,8 @@
                     }
                     else
                     {
-                        // With no message, the package is deployed immediately on the event's
-                        // thread, without asking the user.
+                        // With no message, the package is deployed immediately, without asking the
+                        // user: on the event's thread, or on the timer's if the package was held.
                         listener.DeployContent(e.ContentPackage);
                     }
                 }
@@ -162,10 +196,13 @@
 
         /// <summary>
         /// Detaches the handlers before stopping each listener, so nothing is routed during
-        /// shutdown. A failure on one listener does not stop the rest.
+        /// shutdown. A failure on one listener does not stop the rest. Held content is discarded
+        /// first, so none of it is routed to a listener that has already stopped.
         /// </summary>
         public void Stop()
         {
+            DiscardHeldContent();
+
             foreach (IListenForContent listener in ContentListeners)
             {
                 try
@@ -181,6 +218,107 @@
             }
 
             TraceHelper.WriteInfo("Stop; Content Service no longer listening for content.");
+        }
+
+        private bool IsProtocolRunning()
+        {
+            // A null proxy counts as no protocol running.
+            return ServiceProxy != null && ServiceProxy.IsProtocolRunning;
+        }
+
+        /// <summary>
+        /// Returns false if the content can be routed right away, and true if it has been dealt
+        /// with here.
+        /// </summary>
+        private bool TryHoldContent(object sender, ContentEventArgs e, bool protocolRunning)
+        {
+            lock (_heldContentLock)
+            {
+                // Content that is already waiting goes first, even if the protocol has just ended.
+                var nothingHeld = _heldContent.Count == 0;
+                if (!protocolRunning && nothingHeld)
+                {
+                    return false;
+                }
+
+                // After Stop nothing would release the content, so it is discarded.
+                if (_heldContentTimer == null)
+                {
+                    return true;
+                }
+
+                // A newer report generator update replaces the one that is waiting, so the user
+                // gets one dialog however often the update was offered.
+                if (e.ContentPackage is ReportGeneratorMassUpdatePackage)
+                {
+                    _heldContent.RemoveAll(held => held.Args.ContentPackage is ReportGeneratorMassUpdatePackage);
+                }
+
+                _heldContent.Add(new HeldContent(sender, e));
+
+                // Arming on every arrival would postpone the release again and again.
+                if (nothingHeld)
+                {
+                    _heldContentTimer.Change(HeldContentCheckInterval, Timeout.Infinite);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. The protocol is checked before each package, so a new run leaves the
+        /// rest held. A package that throws is logged and the others follow on the next tick.
+        /// </summary>
+        private void ReleaseHeldContent(object state)
+        {
+            try
+            {
+                HeldContent held;
+                while (!IsProtocolRunning() && (held = TakeNextHeldContent()) != null)
+                {
+                    HandleContent(held.Sender, held.Args);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError($"ReleaseHeldContent; XfeContentService couldn't route held content: {e}");
+            }
+
+            lock (_heldContentLock)
+            {
+                if (_heldContentTimer != null && _heldContent.Count > 0)
+                {
+                    _heldContentTimer.Change(HeldContentCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private HeldContent TakeNextHeldContent()
+        {
+            lock (_heldContentLock)
+            {
+                if (_heldContent.Count == 0)
+                {
+                    return null;
+                }
+
+                var next = _heldContent[0];
+                _heldContent.RemoveAt(0);
+                return next;
+            }
+        }
+
+        private void DiscardHeldContent()
+        {
+            lock (_heldContentLock)
+            {
+                _heldContent.Clear();
+                if (_heldContentTimer != null)
+                {
+                    _heldContentTimer.Dispose();
+                    _heldContentTimer = null;
+                }
+            }
         }
 
         public string GetContentFolder()
@@ -222,5 +360,21 @@
         public virtual void NoInstrumentRebootCallback(object arg)
         {
         }
+
+        /// <summary>
+        /// A FoundContent event kept until the protocol has ended.
+        /// </summary>
+        private class HeldContent
+        {
+            public HeldContent(object sender, ContentEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+
+            public object Sender { get; private set; }
+
+            public ContentEventArgs Args { get; private set; }
+        }
     }
 }
